When a row is selected from code in one of our lists, and that row sits above the last screenful, it ends up at the very top edge with everything before it scrolled away. On a handheld, where someone steps through lines one by one, they cannot tell what they just passed or whether anything lies above. The list should keep the row directly before the selected one in view whenever there is one. The selected row itself must always be visible, and selecting the first row or one near the end should look as it does today.

The scrolling in SelectItem is two calls. The first, EnsureVisible on Items.Count - 1, moves the view to the end of the list. The second, EnsureVisible on the index itself, brings the view back. EnsureVisible moves only as far as it must, so a row that lies above the last screenful stops at the top edge. The comment beside the calls says this is deliberate: the aim is to have the item at the top rather than at the bottom edge.

That is better than the bottom edge, because the rows that follow are in view, but it goes one row too far. For a selection above the last screenful, the row before it is always just out of sight, and nothing in the rows themselves says that the list continues upwards. The plate line transfer form selects by the index of a navigation item, and the journal and scratchpad forms select a particular item, so this affects more than the initial selection of a list.

Take twenty rows in a view that holds eight, and select index 9. Today the first call shows rows 12 to 19, and the second scrolls up until 9 is the top row, so the user sees 9 to 16. I want 8 to 15, with the selection as the second row. For index 0 there is nothing before it, and the view must stay at 0 to 7 as now.

The way there is to keep the trip to the end of the list and change where the view comes back to. I aim at the row before the selection, held at zero with Math.Max, and only then ask for the selection itself. With index 9 the target is 8, which lands on the top edge, and 9 is already in view below it, so the last call moves nothing. With index 0 the target is also 0 and the result is the one we have today.

The last call still matters. If a list is laid out so small that only one row fits, bringing 8 to the top leaves 9 outside the view, and the final EnsureVisible puts it back. The context row is then lost, which is the right thing to give up: the selected row has to win. Dropping the initial jump to the end would be simpler, but then the resting place would depend on where the list was scrolled before, and a selection further down would end at the bottom edge again. Setting the top row directly is another option, but I would rather stay with EnsureVisible, which this code already relies on.

Rows near the end deserve a look. In the same example, index 13 lies inside the last screenful, and so does its predecessor 12, so neither call scrolls and the view remains 12 to 19 as it is now. Index 12 is the boundary: today it sits at the top of that screenful, and with the new target of 11 the view becomes 11 to 18. Index 19 stays on the bottom row, since there is nothing below it to show.

I keep the number of context rows in a private constant set to one. One row answers the question of what came before, and more would eat into a small screen for little gain. The scrolling moves into a private method so that its three steps and their reasons sit together, while the public signatures stay as they are. The Selected and Focused assignments and the call to Focus are not touched, so which item is selected and where the keypad acts do not change. The summaries of both SelectItem methods should mention the new placement, since it is something a caller will notice on screen.

A test should use a list with a created handle and more rows than fit, then check the top row after selecting a middle index, index 0, the last index, and the first index of the last screenful. A case with room for a single row should pin down that the selection is still in view. Scroll positions depend on row height, so the expected values are best derived from the measured number of visible rows.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class ListViewHelpers
     {
+        // Rows before a selected item that stay in view above it. One is enough to show what came
+        // before the selection without using up much of a small handheld screen.
+        private const int LeadingRowCount = 1;
+
         /// <summary>
         /// Returns the listviewitem currently selected inside the given listview
         /// </summary>
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Selects the item at the given index inside the given listview
+        /// Selects the item at the given index inside the given listview and scrolls it into view,
+        /// keeping the row before it visible where there is one and the view has room for both
         /// </summary>
         /// <param name="lv"></param>
         /// <param name="index"></param>
@@ -60,10 +65,7 @@
 
                 lv.Items[index].Selected = true;
                 lv.Items[index].Focused = true;
-                // Scrolling to the last item first and then back makes the chosen item appear at
-                // the top of the view instead of the bottom edge.
-                lv.EnsureVisible(lv.Items.Count - 1);
-                lv.EnsureVisible(index);
+                scrollToItem(lv, index);
 
                 // Focus moves to the list so the keypad acts on the new selection.
                 lv.Focus();
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Selects the item given inside the given listview
+        /// Selects the item given inside the given listview and scrolls it into view, keeping the
+        /// row before it visible where there is one and the view has room for both
         /// </summary>
         /// <param name="lv"></param>
         /// <param name="item"></param>
@@ -107,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the given listview so that the item at the given index is visible, near the top
+        /// of the view but below the row that comes before it
+        /// </summary>
+        /// <param name="lv"></param>
+        /// <param name="index"></param>
+        private static void scrollToItem(ListView lv, int index)
+        {
+            // The first item has no row before it, so the target stops at the start of the list.
+            int topIndex = Math.Max(0, index - LeadingRowCount);
+
+            // Scrolling to the last item first and then back makes the target row appear at the
+            // top of the view instead of the bottom edge. Rows that already fit in the last
+            // screenful stay where they are.
+            lv.EnsureVisible(lv.Items.Count - 1);
+            lv.EnsureVisible(topIndex);
+
+            // In a view too short for both rows the chosen item wins over the row before it.
+            lv.EnsureVisible(index);
+        }
+
         private static int getTotalColumnsWidth(ListView listViewToCalculate)
         {
             int totalWidth = 0;
